The state query does not cope well with odd page sizes or overlapping type filters. A limit of 0 returns an empty page whose next cursor points back at the same row, so a client that follows cursors loops forever. A negative limit fails with an index error that says nothing about the limit. A limit of int.MaxValue overflows the fetch count and can silently return nothing. Non-positive limits should be rejected with a clear argument error, and the largest limit should work. When integration-only mode is combined with explicit state type ids, the query should filter on only the types that appear in both.

QueryAsync builds an EF query from the repository's `All`, adds one `Where` per supplied filter, orders by descending id and reads `query.Limit + 1` rows. The extra row decides `NextCursor`. If `result.Count <= query.Limit` there is no next page. Otherwise the cursor is `result[query.Limit].Id`, and because the cursor comparison is `e.Id <= query.Cursor.Value`, that row opens the next page. The scheme is sound for ordinary limits, but nothing checks `query.Limit`, and the arithmetic around it breaks at both ends.

Take a limit of 0 with at least one matching state. `Take(1)` returns one row. `result.Count` is 1, which is not `<= 0`, so `States` is empty and `NextCursor` is that row's id. A client that follows the cursor sends the same id back, the inclusive comparison matches the same row, and it gets the same empty page and the same cursor forever. With a limit of -1, `Take(0)` returns nothing, `0 <= -1` is false, and `result[-1]` throws an `ArgumentOutOfRangeException` from the list indexer. That exception happens to be the right type but describes an index, not the request.

At the other end, `query.Limit + 1` with a limit of `int.MaxValue` wraps to `int.MinValue` in the default unchecked context. A negative `Take` yields no rows or a provider complaint, not the rows asked for. `result.Count` is then 0, which is `<= int.MaxValue`, so the caller gets an empty page with no cursor and no hint that anything went wrong.

I want to reject limits below 1 before any work happens, including the type lookup. I use `ArgumentOutOfRangeException` on `nameof(query)` and pass the actual value, matching the `ArgumentNullException` guard right above it. I considered clamping 0 up to 1 instead. That would hide a caller bug, and a page size of zero has no sensible meaning in a cursor scheme, so an error is more honest. For the top end I compute the fetch count as `query.Limit` when it equals `int.MaxValue` and `query.Limit + 1` otherwise. At that size the peek row cannot be read, so `result.Count` can never exceed the limit and `NextCursor` stays null, which is the right answer because no caller can hold more rows than that anyway. The `result[query.Limit]` index is now always safe: it is reached only when `Count > Limit >= 1`.

The second weakness concerns the type filters. In integration-only mode the code keeps a deferred `Select` over the type service's response and adds `stateTypeIds.Contains(e.TypeId)`. If `query.StateTypeIds` is also non-empty, a second `Contains` on the same column follows. That sends two IN lists on `TypeId` to the database, and the only rows that can pass are those whose type is in both. I resolve that intersection once, in memory: collect the integration ids into a `HashSet`, call `IntersectWith` with the explicit ids when there are any, turn the result into a list, and filter once. The later `StateTypeIds` block then applies only when integration-only mode is off, with a comment saying why. Converting to a list keeps the captured collection the same shape as the other id lists the file already passes to `Contains`, which EF translates to a parameterised IN clause.

An example shows the results stay the same. Suppose the integration types are {3, 5} and the caller asks for state types {5, 9}. Today the query has `TypeId IN (3,5) AND TypeId IN (5,9)` and returns type-5 states. Afterwards it has `TypeId IN (5)` and returns the same rows. If the caller asks for {9}, both versions return nothing: today because the two lists are disjoint, afterwards because the intersection is empty and `Contains` over an empty list matches no row. I keep the database call in the empty case rather than building a response by hand, so the response is still assembled in one place.

The tag string and the `int.MaxValue - 1` limit on the type lookup stay as they are. The comment explaining that limit is still true. `SourceIds`, `DivisionIds`, the cursor comparison and the ordering are untouched. The header comment needs two more sentences: one saying explicit type ids intersect with the integration types, and one saying the limit must be positive.

Tests should pin down the following. A limit of 0 and a limit of -1 both throw `ArgumentOutOfRangeException` before the type service is called. A limit of `int.MaxValue` over a small in-memory set returns every row with a null `NextCursor`. A limit of 2 over ids 1..5 returns 5 and 4 with cursor 3, and following that cursor returns 3 and 2 with cursor 1. Integration-only plus overlapping explicit ids returns only the shared type. Integration-only plus disjoint ids returns an empty page with no cursor. Integration-only without explicit ids behaves exactly as before.

Callers that already pass a positive limit see no difference. The dependency registration is unaffected because the constructor and public surface do not change. The only new caller-visible behaviour is the upfront exception for limits below 1 and a working result at the maximum limit.

@@ -2,7 +2,8 @@
  * Filters stored states by optional criteria and returns one page, newest id first, with a cursor
  * for the next page. The filters combine with AND, and a null or empty id list adds no filter.
  * Integration-only mode first asks the state type query service for types tagged "Integration",
- * then keeps only states of those types.
+ * then keeps only states of those types; explicit state type ids then narrow that set to the ids
+ * found in both. The page limit must be at least 1.
  */
 using Ixdalin.States.Api.Application.Queries.Models;
 using Ixdalin.States.Domain.AggregatesModel.StatesAggregate;
@@ -28,14 +29,25 @@
         public async Task<StateDomainQueryResponse> QueryAsync(StateDomainQuery query)
         {
             _ = query ?? throw new ArgumentNullException(nameof(query));
+            if (query.Limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(query), query.Limit, "The page limit must be at least 1.");
+            }
             
             var stateQuery = _stateRepository.All;
             if (query.IntegrationOnly)
             {
                 // The limit takes every tagged type in one page; the service fetches Limit + 1 rows.
                 var stateTypes = await _stateTypeQueryService.QueryAsync(new StateTypeDomainQuery { Tag = "Integration", Limit = int.MaxValue - 1 });
-                var stateTypeIds = stateTypes.StateTypes.Select(x => x.Id);
-                stateQuery = stateQuery.Where(e => stateTypeIds.Contains(e.TypeId));
+                var typeIds = stateTypes.StateTypes.Select(x => x.Id).ToHashSet();
+                if (query.StateTypeIds?.Count > 0)
+                {
+                    // Explicit type ids narrow the integration types instead of adding a second filter.
+                    typeIds.IntersectWith(query.StateTypeIds);
+                }
+
+                var allowedTypeIds = typeIds.ToList();
+                stateQuery = stateQuery.Where(e => allowedTypeIds.Contains(e.TypeId));
             }
 
             if (query.SourceIds?.Count > 0)
@@ -43,7 +55,8 @@
                 stateQuery = stateQuery.Where(e => query.SourceIds.Contains(e.SourceId));
             }
 
-            if (query.StateTypeIds?.Count > 0)
+            // In integration-only mode these ids were already intersected with the integration types.
+            if (query.StateTypeIds?.Count > 0 && !query.IntegrationOnly)
             {
                 stateQuery = stateQuery.Where(e => query.StateTypeIds.Contains(e.TypeId));
             }
@@ -62,8 +75,10 @@
 
             stateQuery = stateQuery.OrderByDescending(e => e.Id);
             
-            // One extra row is read only to learn whether another page exists.
-            var result = await stateQuery.Take(query.Limit + 1).ToListAsync();
+            // One extra row is read only to learn whether another page exists. At int.MaxValue the
+            // extra row cannot be counted, so that page never reports a next cursor.
+            var fetchCount = query.Limit == int.MaxValue ? query.Limit : query.Limit + 1;
+            var result = await stateQuery.Take(fetchCount).ToListAsync();
 
             return new StateDomainQueryResponse
             {
